The notification tests only check the restart window from two sides: a restart straight after a clean shutdown, and an Up notice after backdating the shutdown record by 200 s. Nothing checks that a record backdated but still inside the 120 s window is honoured. Nothing checks that a start with the record deleted counts as a first start. Nothing checks that a record which does not hold a time is treated as no record, rather than as a restart or a failed start. Please add coverage for these cases so the restart decision is pinned down.

Today the lifecycle notices are checked in two tests. The first runs a server with two clients, quits it, and then calls RunServer in the same folder. That rerun comes right after a clean shutdown, so the expected server posts are Up, Down, the restart text and Down again. The second test turns Up off for a first run and checks that only Down posts. It then writes the lastshutdown file under config with a time 200 s in the past, switches Up back on, reruns, and expects Down, Up, Down. Finally it switches the master server switch off and checks that the count stays at three.

That covers "immediately after" and "well outside", but the file's header says the rule is narrower: a start counts as a restart only when the last clean shutdown, kept in that lastshutdown file, lies within 120 s. The only case that ever yields Restart is a record the server wrote itself a few seconds earlier. A restart decision that ignored the stored time and keyed off the mere presence of the file would pass the first test. The second test would then catch it only in one direction. A decision that read the time but failed on anything unexpected in the file is not exercised at all.

So I want a third test that drives the same folder through several starts and checks each notice in turn. First, a plain run in a fresh folder, which has no record yet and should post Up and Down. After it, the lastshutdown file should exist, and I assert that, since every later step relies on the clean shutdown having left it there. Next, the record is backdated to 60 s. That is inside the 120 s window with ample margin for the process start-up between the write and the check, so the rerun must post Restart and Down. Then the record is deleted. The start should count as a first start and post Up, even though the previous run ended moments earlier; this separates "recent shutdown" from "recorded recent shutdown". Last, the file holds text that is not a time at all. The expected outcome is Up again, and since RunServer waits for "World started", the same step also shows that the server still comes up with such a file.

Each RunServer ends with a clean quit, which probably rewrites the record with a fresh time. So every step has to set up the file immediately before its own RunServer, not once at the start. The order of the steps matters for the same reason. Backdating after the first run replaces the fresh record; deleting after the Restart run removes the one that run wrote; the garbage text then overwrites whatever the Up run left.

The server webhook keeps every post across the runs, because TestDiscord is shared within the test. The assertions therefore compare the whole growing sequence each time, as the existing tests do. After the first run it is Up, Down. After the 60 s step it is Up, Down, Restart, Down. After the deletion it grows by Up, Down, and after the garbage step by another Up, Down, eight notices in all. Comparing the full list rather than the tail also catches a run that posts an extra or a missing notice.

The restart text is written inline once today, in the first test's final assertion, next to the Up and Down constants. With a second test needing it three times over, it belongs beside them as a constant Restart, and the first test's assertion uses it. The expected values do not change: the same four strings in the same order.

Writing the backdated record is also inline today. The second test builds the path from the config folder and the plugin's file name and formats UtcNow minus 200 s in round-trip form with the invariant culture. I move that into a small helper taking the root and a number of seconds, next to one that returns the record's path. Both the old test and the new one then write the record the same way. The second test's step becomes BackdateShutdown(root, 200), giving the same file content as before. Its local config variable stays, because cfgPath is still built from it. The comment about the round-trip format moves with the write into the helper, so it stays true.

For the deleted and unreadable cases I use File.Delete and File.WriteAllText on ShutdownFile(root) directly. A helper for one call each would add nothing. The unreadable text is a plain phrase that no date parser accepts, and nothing hinges on its exact value.

I considered keying cases off other switches, such as a separate Restart or Down switch in the Server Notifications section, but the file only shows Up Notification and Enable Server Notifications. I would be guessing at key names, so the new coverage stays with the time window, which the header states precisely. I also considered a case just inside the boundary, around 110 s. A boundary that close would race the time the process takes to start, and 60 s already proves the window is read rather than ignored; 200 s covers the other side.

The first run of the new test uses HostProcess with Cfg(discord) and no other settings, so both the up notice and the server notifications are on as in the first test. Instead of clients it just waits for "World started" and quits. This mirrors RunServer, except that it writes the config, which RunServer cannot do.

The header comment says the second test backdates the file to force an Up notice. That stays true, but it no longer describes all the coverage, so I extend it. The third test backdates within the window to get a Restart and removes or spoils the record to get Up.

No existing check is loosened. The first test asserts the same sequence through a named constant. The second writes the same record through a helper. Everything else in them is unchanged.

@@ -3,7 +3,8 @@
  * to a Discord imitation, then starts the server again in the same folder to see which lifecycle
  * notice each start and stop sends. A start counts as a restart only when the last clean shutdown,
  * kept in a lastshutdown file under config, lies within 120 s, so the second test backdates that
- * file to force an Up notice. Cfg turns Section/Key=Value pairs into config text for the first
+ * file to force an Up notice, and the third backdates it within the window for a Restart, then
+ * deletes it and fills it with text that is no time, each for an Up. Cfg turns Section/Key=Value pairs into config text for the first
  * server, and later runs reuse that file, which is edited in place.
  */
 using System;
@@ -22,6 +23,9 @@
         /// matched against the server webhook's posts.
         /// </summary>
         private const string Up = "Server \"Dedicated\" is up.", Down = "Server \"Dedicated\" is shutting down.";
+
+        /// <summary>The notice for a start within the window after a clean shutdown.</summary>
+        private const string Restart = "Server \"Dedicated\" has restarted and is back online.";
 
         [Fact]
         public void ServerPostsUpDownAndRestartAndPlayersJoinAndLeaveWithThePopulation()
@@ -62,7 +66,7 @@
             Assert.All(notices, m => Assert.Equal("Server notifications", m.Username));
             // The first run posts Up then Down; the rerun starts within the window after that
             // shutdown, so it posts Restart, followed by its own Down.
-            Assert.Equal(new[] { Up, Down, "Server \"Dedicated\" has restarted and is back online.", Down }, notices.Select(m => m.Content));
+            Assert.Equal(new[] { Up, Down, Restart, Down }, notices.Select(m => m.Content));
         }
 
         [Fact]
@@ -90,9 +94,7 @@
             // The last clean shutdown lies beyond the 120 s window: Up, not Restart.
             string config = Path.Combine(root, "config");
             string cfgPath = Path.Combine(config, "com.velvemex.ValheimDiscordRelay.cfg");
-            // The time is written in round-trip format with the invariant culture, 200 s in the
-            // past.
-            File.WriteAllText(Path.Combine(config, "com.velvemex.ValheimDiscordRelay.lastshutdown"), DateTime.UtcNow.AddSeconds(-200).ToString("o", CultureInfo.InvariantCulture));
+            BackdateShutdown(root, 200);
             // This edit relies on the "Key = Value" spacing that Cfg writes into the file.
             File.WriteAllText(cfgPath, File.ReadAllText(cfgPath).Replace("Server - Up Notification = false", "Server - Up Notification = true"));
             RunServer(root, port);
@@ -104,6 +106,42 @@
             RunServer(root, port);
             // The count stays at the three notices posted earlier.
             Assert.Equal(3, discord.To("server").Count);
+        }
+
+        [Fact]
+        public void AStartWithinTheWindowIsRestartAndAMissingOrUnreadableRecordIsUp()
+        {
+            using var discord = new TestDiscord();
+            int port = TestGame.FreePort();
+            string root;
+            // A first run in a fresh folder has no shutdown record yet, so it posts Up.
+            using (var server = new HostProcess("server", port: port, cfg: Cfg(discord)))
+            {
+                root = server.Root;
+                server.WaitFor("World started");
+                server.Quit();
+            }
+            // The clean shutdown leaves its record under config; every step below rests on it.
+            Assert.True(File.Exists(ShutdownFile(root)), "no lastshutdown file after a clean shutdown");
+            Assert.Equal(new[] { Up, Down }, discord.To("server").Select(m => m.Content));
+
+            // 60 s in the past lies inside the 120 s window, so the backdated record still makes
+            // the next start a restart.
+            BackdateShutdown(root, 60);
+            RunServer(root, port);
+            Assert.Equal(new[] { Up, Down, Restart, Down }, discord.To("server").Select(m => m.Content));
+
+            // Without the record the start counts as a first start: Up, though the last run
+            // ended a moment ago.
+            File.Delete(ShutdownFile(root));
+            RunServer(root, port);
+            Assert.Equal(new[] { Up, Down, Restart, Down, Up, Down }, discord.To("server").Select(m => m.Content));
+
+            // A record that holds no time counts as none: Up again, and the server still starts
+            // and stops.
+            File.WriteAllText(ShutdownFile(root), "not a time");
+            RunServer(root, port);
+            Assert.Equal(new[] { Up, Down, Restart, Down, Up, Down, Up, Down }, discord.To("server").Select(m => m.Content));
         }
 
         /// <summary>The webhooks (chat, server, players) on the Discord stand-in, then "Section/Key=Value" settings.</summary>
@@ -126,5 +164,15 @@
             server.WaitFor("World started");
             server.Quit();
         }
+
+        /// <summary>The record of the last clean shutdown in the config folder under root.</summary>
+        private static string ShutdownFile(string root) => Path.Combine(root, "config", "com.velvemex.ValheimDiscordRelay.lastshutdown");
+
+        /// <summary>Writes the record as a clean shutdown the given number of seconds ago.</summary>
+        private static void BackdateShutdown(string root, int seconds)
+        {
+            // The time is written in round-trip format with the invariant culture.
+            File.WriteAllText(ShutdownFile(root), DateTime.UtcNow.AddSeconds(-seconds).ToString("o", CultureInfo.InvariantCulture));
+        }
     }
 }
